TCP parameter validation accepts periods that are not whole seconds. The empty-ack time, the default data retransmission period and the initial retransmission period are settings in seconds, yet a value such as 5.5 seconds passes today and is saved with its fraction. ValidateData should refuse any of these three periods that contains a fraction of a second, however small, and report it with the message that period already has. Configurations that already hold such a fraction will then fail validation until corrected. Whole-second values, the accepted ranges and the order of the checks must stay as they are.

The three periods in this block are held as TimeSpan, but they are meant as plain counts of seconds. The property documentation speaks of seconds for the empty-ack time and the default data period, and all three properties carry TimeSpanInSecondConverter. TimeSpan itself is far finer than that, with a resolution of 100 nanoseconds, so the type lets in values that the setting has no proper meaning for.

ValidateData is the place that should catch this, since the setters store whatever they are given. Today it looks only at the size of each period. It compares TotalSeconds, a double, with the lower and upper limit, and a fractional number between the limits satisfies both comparisons. The comment on the fields even spells out the effect: 0.5 s passes the empty-ack range. That describes the code correctly, but it is a gap and not a rule worth keeping.

The consequence is a value that looks valid and is not exact. The file header says that TimeSpans are saved as tick counts, so a default data period of 5.5 seconds goes into the saved rows as 55,000,000 ticks with the half second intact. Whatever later turns that into a number of seconds has to drop or round the half. The converter and the code that hands settings to the device probably both do so, and nothing guarantees that they do it the same way. The user could then see one number while another is in force.

Take 5.5 seconds as the default data period. Under the present condition TotalSeconds is 5.5, which is neither below 1 nor above 255, so the branch is skipped and the period counts as good. Under the new condition the remainder of 55,000,000 ticks divided by 10,000,000 ticks per second is 5,000,000, which is not zero, so the period is refused and ErrorMessage receives TcpParameter_Error_DefaultDataRetransPeriod. With exactly 5 seconds the remainder is zero, the count is 5, and the period passes both before and after.

The empty-ack time shows the gap most clearly, because its range starts at 0. Half a second passes now, since 0.5 is not below 0, and will be refused. Zero has to remain valid there: its remainder is zero and its count of 0 meets the minimum. The two retransmission periods keep their minimum of 1, so a zero period still fails for them, as it does today.

I considered rounding in the setters instead. That would quietly alter what the caller assigned, and it needs a decision on whether 0.5 becomes 0 or 1, which for a retransmission period is the difference between invalid and valid. The header also states that no setter checks its input and that values are held until ValidateData runs. Rounding while saving has the same flaw and would make the stored value differ from the one in memory. Refusing the value leaves the choice with the person who entered it.

All three conditions need the same two-part question, whether the period is whole and whether it is in range, so I put it in one private static helper, IsWholeSecondsInRange, which takes the period and its two limits. Writing the remainder test out three times next to the range comparisons would make long conditions that can easily drift apart. The call sites keep their own limits: 0 and 65535 for the empty-ack time, and 1 with the existing maximum constant for each of the other two.

The helper works on Ticks and not on the double. A fraction test on TotalSeconds would depend on floating-point representation, whereas the integer remainder against TimeSpan.TicksPerSecond is exact and notices even a single stray tick. Once the remainder is known to be zero, the integer division loses nothing, so the range comparison on the resulting long accepts exactly the whole-second values that the old comparison on TotalSeconds accepted. Negative periods need no special handling: minus half a second leaves a nonzero remainder, and minus one second gives a count below either minimum.

The upper edge behaves as before. A period of 255.5 seconds is refused today because it exceeds 255, and it is still refused, only now because of its fraction. Exactly 255 seconds passes and 256 fails. For the empty-ack time, 65535 seconds passes and 65536 fails. The comments beside these checks give the old reasons, so they have to change along with the conditions, as do the field comment and the header. I also state the whole-second rule on the three properties, because that is where someone assigning a TimeSpan will look.

I keep the existing resource keys and do not ask for new ones. A new key would need matching resource text elsewhere, and the present messages already name the setting at fault. Their wording probably describes the range in seconds; whether it also makes clear that the number must be whole still has to be checked, and that can be improved separately in the resources.

Callers do notice one difference. The protocol configuration that owns this block creates it with the parameterless constructor and consults its ValidateData as one step in a chain of checks, so a configuration with a fractional period will probably now be reported as invalid as a whole. That includes one loaded from earlier saved data. This is the intended result, and entering a whole number clears it. The saved form does not change, so no stored rows need converting.

Tests should pin each of the three periods separately, with the other settings valid. For the empty-ack time: 0, 1 and 65535 seconds pass, while 0.5, 65534.5 and 65536 fail. For the two retransmission periods: 1 and 255 seconds pass, while 0, 1.5, 254.5 and 256 fail. One case with a whole second plus a single tick guards the exactness of the remainder test. Each failing case should also assert that ErrorMessage holds that period's own message, and each passing case that it is empty, so that the message of each branch stays covered too.

@@ -2,9 +2,10 @@
  * Holds TCP timing and retry settings: retransmission counts, retransmission and acknowledgement
  * periods, an idle timeout and a service type. GetPropertiesToSave writes each value as a row
  * under a property path, TimeSpans as tick counts and the service type by enum name. ValidateData
- * clears ErrorMessage, then checks each value against its range in a fixed order. It stops at the
- * first value out of range and leaves that value's localized message. No setter checks its input,
- * so out-of-range values are held until ValidateData runs.
+ * clears ErrorMessage, then checks each value against its range in a fixed order; the three
+ * TimeSpan periods must also be whole seconds. It stops at the first value it refuses and leaves
+ * that value's localized message. No setter checks its input, so out-of-range values and fractions
+ * of a second are held until ValidateData runs.
  */
 using System;
 using System.CodeDom;
@@ -33,9 +34,10 @@
         private int numberOfTcpRetrans;
         private int numberOfConnectionEstablishmentAttemps;
         /// <summary>
-        /// Kept as TimeSpan, and ValidateData compares TotalSeconds, a double, so fractional
-        /// seconds count: 0.5 s passes the empty-ack range of 0 to 65535 but fails the one-second
-        /// minimum of the two retransmission periods.
+        /// Kept as TimeSpan, which is finer than these settings: all three are meant in whole
+        /// seconds. ValidateData therefore refuses a period with any fraction of a second, so
+        /// 0.5 s fails for the empty-ack time although it lies between 0 and 65535, and 5.5 s
+        /// fails for the two retransmission periods.
         /// </summary>
         private TimeSpan emptyAckPacketSentTime;
         private TimeSpan defaultDataRetransPeriod;
@@ -102,6 +104,9 @@
         ///   Gets or sets the empty ack packet sent time seconds.
         /// </summary>
         /// <value>The empty ack packet sent time seconds.</value>
+        /// <remarks>
+        ///   ValidateData accepts whole seconds from 0 to 65535 only.
+        /// </remarks>
         [LocDisplayName("TcpParameter_Display_EmptyAckPacketSentTime")]
         [PropertyOrder(3)]
         [TypeConverter(typeof (TimeSpanInSecondConverter))]
@@ -117,6 +122,9 @@
         ///   Gets or sets the default data retrans period seconds.
         /// </summary>
         /// <value>The default data retrans period seconds.</value>
+        /// <remarks>
+        ///   ValidateData accepts whole seconds from 1 to 255 only.
+        /// </remarks>
         [LocDisplayName("TcpParameter_Display_DefaultDataRetransPeriod")]
         [PropertyOrder(4)]
         [TypeConverter(typeof(TimeSpanInSecondConverter))]
@@ -132,6 +140,9 @@
         ///   Gets or sets the initial retrans period seconds.
         /// </summary>
         /// <value>The initial retrans period.</value>
+        /// <remarks>
+        ///   ValidateData accepts whole seconds from 1 to 255 only.
+        /// </remarks>
         [LocDisplayName("TcpParameter_Display_InitialRetransPeriod")]
         [PropertyOrder(5)]
         [TypeConverter(typeof(TimeSpanInSecondConverter))]
@@ -235,27 +246,24 @@
                 ErrorMessage = ResourceManager.GetString("TcpParameter_Error_NumberOfConnectionEstablishmentAttemps");
                 allOk = false;
             }
-            else if (EmptyAckPacketSentTime.TotalSeconds < 0 ||
-                     EmptyAckPacketSentTime.TotalSeconds > 65535)
-            {
-                // Bounded by 0 to 65535 seconds, a wider range than the 255 limits of the other
-                // periods.
+            else if (!IsWholeSecondsInRange(EmptyAckPacketSentTime, 0, 65535))
+            {
+                // Bounded by 0 to 65535 whole seconds, a wider range than the 255 limits of the
+                // other periods. Zero passes, but 0.5 seconds fails because of its fraction.
                 ErrorMessage = ResourceManager.GetString("TcpParameter_Error_EmptyAckPacketSentTime");
                 allOk = false;
             }
-            else if (DefaultDataRetransPeriod.TotalSeconds < 1 ||
-                     DefaultDataRetransPeriod.TotalSeconds > MaxDefaultDataRetransPeriod)
-            {
-                // A period of 255.5 seconds fails here because TotalSeconds exceeds 255, as does
-                // anything under one second.
+            else if (!IsWholeSecondsInRange(DefaultDataRetransPeriod, 1, MaxDefaultDataRetransPeriod))
+            {
+                // Whole seconds from 1 to 255: 5.5 seconds fails here, as does anything under one
+                // second.
                 ErrorMessage = ResourceManager.GetString("TcpParameter_Error_DefaultDataRetransPeriod");
                 allOk = false;
             }
-            else if (InitialRetransPeriod.TotalSeconds < 1 ||
-                     InitialRetransPeriod.TotalSeconds > MaxInitialRetransPeriod)
-            {
-                // Same 1 to 255 second range as the default data period, checked against its own
-                // constant.
+            else if (!IsWholeSecondsInRange(InitialRetransPeriod, 1, MaxInitialRetransPeriod))
+            {
+                // Same rule of 1 to 255 whole seconds as the default data period, checked against
+                // its own constant.
                 ErrorMessage = ResourceManager.GetString("TcpParameter_Error_InitialRetransPeriod");
                 allOk = false;
             }
@@ -278,5 +286,28 @@
             // True only when every check passed, in which case ErrorMessage stays empty.
             return allOk;
         }
+
+        /// <summary>
+        ///   Determines whether a period is a whole number of seconds within a range.
+        /// </summary>
+        /// <param name="period">The period to check.</param>
+        /// <param name="minimumSeconds">The smallest accepted number of seconds.</param>
+        /// <param name="maximumSeconds">The largest accepted number of seconds.</param>
+        /// <returns>
+        ///   <c>true</c> if the period has no fraction of a second and lies within the range, both
+        ///   limits included; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWholeSecondsInRange(TimeSpan period, int minimumSeconds, int maximumSeconds)
+        {
+            // Checked in ticks, not on the double TotalSeconds, so that even a single stray tick
+            // is noticed.
+            if (period.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return false;
+            }
+
+            long seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            return seconds >= minimumSeconds && seconds <= maximumSeconds;
+        }
 	}
 }
